The memory figure only ever reflects what the operating system can use, which is usually somewhat less than the RAM actually fitted because firmware and devices reserve part of it. When a report needs the amount of memory installed in the machine, as printed on the modules, there is no way to ask for it. Callers should be able to opt into the installed figure. Existing calls must keep returning the usable memory exactly as today.

GetMemory runs a single query against Win32_ComputerSystem and returns TotalPhysicalMemory in bytes, keeping the last object's value and leaving 0 when nothing comes back. That property is the memory the operating system has available. It is not the sum of the memory modules. On most machines it falls short of the installed amount by a few dozen to a few hundred megabytes. Anyone comparing the report against the hardware sees an odd number and cannot get the round one.

WMI exposes the modules themselves through Win32_PhysicalMemory, one object per module, each with a Capacity in bytes. So the installed amount is the sum of Capacity over all returned objects. I add an optional boolean parameter, installed, defaulting to false. The existing call, which takes GetMemory() and divides by 1024 * 1024 for megabytes, compiles unchanged and still receives TotalPhysicalMemory. I prefer a parameter to a second public method because both figures answer the same question, how much memory there is, in the same unit, and the caller's division stays valid for either. Unlike the other getters, this branch must add the values rather than let the last one overwrite them. The file's header comment says GetMemory keeps the last object's values, so I amend that sentence to name the summing case.

Capacity is a UInt64 in WMI. Convert.ToInt64 on the boxed value converts it through IConvertible, the same way the existing line treats TotalPhysicalMemory. It would only throw above long.MaxValue, which no real module reaches. A null Capacity converts to 0 and adds nothing. Win32_PhysicalMemory can also come back empty or all zeros, which probably happens on some virtual machines. Reporting 0 there would be worse than reporting usable memory. So when the sum is 0, the method falls through to the existing Win32_ComputerSystem query instead of returning. That branch is left exactly as it is, so it still returns 0 if it also finds nothing.

Take a machine with two modules of 8589934592 bytes each whose TotalPhysicalMemory is 17058725888. GetMemory() and GetMemory(false) return 17058725888, which the caller turns into 16268 MB, the same as today. GetMemory(true) returns 17179869184, or 16384 MB. On a machine where the module query returns nothing and TotalPhysicalMemory is 4294430720, GetMemory(true) falls back and returns 4294430720, matching the default call.

A test should pin down three things. The default call returns the same value as before. The installed call returns the sum of the module capacities, not just one of them. An empty or zero module list falls back to the usable figure rather than 0. Because the queries hit live WMI, the practical check is that GetMemory(true) is at least GetMemory() on a real machine, and that both are positive.

@@ -2,7 +2,8 @@
  * Each getter runs one WQL query through Query, which copies the results into a list and disposes
  * the searcher before returning. The getter then maps the WMI properties onto the SystemInfo data
  * classes with Convert. When a query returns several objects, GetOSInfo and GetMemory keep the
- * last object's values and GetProcessorInfo keeps the first's. GetNetworkInfo makes one entry for
+ * last object's values and GetProcessorInfo keeps the first's. GetMemory asked for installed
+ * memory instead adds up the capacity of every memory module. GetNetworkInfo makes one entry for
  * each adapter that has a connection ID. An empty query result leaves the defaults: null strings,
  * zeros or an empty array.
  */
@@ -68,9 +69,29 @@
         /// <summary>
         /// The total physical memory in bytes.
         /// </summary>
-        internal static long GetMemory()
+        /// <param name="installed">When true, the capacities of the installed memory modules are
+        /// added up instead of reporting the memory the operating system can use. If the modules
+        /// report nothing, the usable memory is returned instead.</param>
+        internal static long GetMemory(bool installed = false)
         {
             long memory = 0;
+            if (installed)
+            {
+                // Win32_PhysicalMemory has one object per memory module, so the capacities add up
+                // rather than overwrite each other. A null Capacity converts to 0 and adds nothing.
+                foreach (ManagementBaseObject mo in Query("SELECT Capacity FROM Win32_PhysicalMemory"))
+                {
+                    memory += Convert.ToInt64(mo["Capacity"]);
+                }
+
+                if (memory > 0)
+                {
+                    return memory;
+                }
+
+                // No module reported a capacity, so fall back to the usable memory below.
+            }
+
             foreach (ManagementBaseObject mo in Query("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
             {
                 // Bytes, as WMI reports them. The value stays 0 when the query returns nothing.
